After inserting a platform connection with a forced unique name, the entity still carries the name that was requested, even if the database stored a different one. Callers should find the stored name on the entity right after the call, so they don't display or save a stale name.

InsertWithUniqueName sends the same values as Insert plus ForceUniqueName = true, and afterwards only the entity's Id is set. The flag only makes sense if the insert function may adjust a name that is already taken, so the stored name can probably differ from entity.Name. Nothing after the call brings that name back. A caller that shows the entity, or later saves it as a whole, then works with the old name and may even write it over the unique one.

The insert function hands back just the id, so the name has to come from somewhere else. Having the function return the name as well would change its contract in the database, which other code may rest on. Working out a unique name in C# would duplicate a rule the database owns, and two simultaneous inserts could still collide. Reading the row back by its new id is simpler and reports what was really stored. I use base.GetById for that, because the repository's own GetById also fetches a project count, which has no use here.

Suppose a customer already has a connection called "Shop" and the function stores the new one as "Shop (2)"; the exact suffix is the function's business. Today entity.Name is still "Shop" after the call. With the read-back it is "Shop (2)". If "Shop" is free and is stored as sent, the name stays "Shop" both before and after the change.

The cost is one more round trip per call. If no row comes back, for instance because it was deleted in between, the entity keeps the name it was sent with. If the read itself fails, the exception reaches the caller although the insert has probably gone through; the Id is already on the entity by then. I copy only the name, since that is the value the flag concerns. The signature stays the same, so code using the repository through IPlatformConnectionRepository needs no change. A test should insert the same name twice for one customer and compare entity.Name with the stored row each time.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Uses the same parameters as Insert plus ForceUniqueName = true, which the insert
         /// function receives as an extra argument. The entity's Id is set in the same way.
+        /// Makes a second round trip to read the new row, and sets the entity's Name to the name
+        /// that was stored, which may differ from the one passed in. When no row comes back, the
+        /// Name is left as it was.
         /// </summary>
         public void InsertWithUniqueName(PlatformConnectionEntry entity)
         {
@@ -87,6 +90,14 @@
                 entity.CreatedOn,
                 ForceUniqueName = true
             });
+
+            // The insert function returns only the id, so the stored name has to be read back.
+            // The base GetById is used because the connected-project count is not needed here.
+            var stored = base.GetById(entity.Id);
+            if (stored != null)
+            {
+                entity.Name = stored.Name;
+            }
         }
 
         /// <summary>
